The caption fades on the congratulation screens do not last the time they are meant to. `fadeTime` is 0.36 seconds, but each fade takes a fixed number of small steps, and each step waits at least one rendered frame. So the real length depends on the frame rate. At 60 fps a fade takes about 0.6 s, and at 30 fps about 1.2 s. The Next button stays locked for all of that. Both the fade-in and the fade-out should take `fadeTime` on any machine, and the comments should describe the timing correctly.

Both fade loops work the same way today. `crtTime` starts at 0 and goes up by a fixed 0.01f on each pass until it reaches `fadeTime`. Each pass sets the alpha and then yields `new WaitForSeconds(0.01f)`. The alpha curve depends only on `crtTime`, and `crtTime` counts passes, not elapsed time. With `fadeTime` at 0.36f, that is about 36 passes.

The cause is the pause itself. `WaitForSeconds` is checked once per frame, so a 0.01 s wait can never end sooner than the next frame. At 60 fps each pass takes about 0.0167 s, so 36 passes take about 0.6 s. At 30 fps they take about 1.2 s. Only at 100 fps or faster does the fade come close to 0.36 s. Summing 0.01f in a float adds a little drift on top, so the count may be 36 or 37, but the frame wait is the real problem.

Users feel this. `ShowNextScreen` turns the button off, and `ShowScreen` turns it back on only after the previous caption has faded out and the new one has faded in. On screens 1 and later, a press at 60 fps leaves the button dead for about 1.2 s instead of 0.72 s. At 30 fps it is about 2.4 s. Slower machines get the slowest transitions for no reason.

The fix is to advance `crtTime` by the time that has actually passed. Each pass will yield `null`, which resumes on the next frame, and then add `Time.deltaTime`. The alpha formulas stay as they are: `crtTime / fadeTime` for the fade-in and `(fadeTime - crtTime)/fadeTime` for the fade-out. They now reach their end after `fadeTime` seconds of real play time. At 60 fps a fade takes about 22 frames, and at 30 fps about 11, both lasting about 0.36 s.

I thought about two other ways. One is to keep `WaitForSeconds` with a tiny step. That does not help, because the frame is still the limit. The other is to compute alpha from `Time.time` minus a recorded start time. That would work too, but summing `Time.deltaTime` keeps the loop shape and the `crtTime` variable both coroutines already use, so the fix stays small and looks like the rest of the file. I am keeping scaled time on purpose. `WaitForSeconds` already uses scaled time, so if `Time.timeScale` is ever 0 on this screen the fades stall today as well. Switching to unscaled time would be a separate change in behaviour.

Edge cases. The first pass still runs at `crtTime` 0, so the fade-in starts fully transparent and the fade-out starts fully opaque, as now. One long frame can push `crtTime` past `fadeTime` in a single step. The loop then just ends. The fade-in still sets full alpha after the loop, so the caption always finishes fully visible. In the fade-out, the last visible alpha can be partway down. But `Destroy` runs right after the loop, and the object is removed before that frame renders, just as today. The early branch for a null `oldOnes` already waits a single frame with `yield return null`, and it stays that way. If a frame is faster than 0.01 s, the new loop simply makes more, smaller alpha steps. That is fine.

Nothing outside the two coroutines has to change. `ShowScreen` still awaits them in the same order. `ShowNextScreen` still depends on the fade-in finishing before the button comes back. The doc comments do need to change. `fadeTime` gets a comment saying it is the length of each fade in seconds, whatever the frame rate. The `AddTextAndFadeIn` comment says its fade-in is the same as the meditation screen's. That is probably no longer true once this loop changes, so it will only claim the same caption spawn and will describe the timed fade. The `FadeOutAndDestroyOldOnes` comment gets a matching sentence.

A test should pin down duration, not step count. In a play-mode test, with the target frame rate forced to 30 and then to 60, start `AddTextAndFadeIn` and measure the elapsed scaled time until it completes. It should be `fadeTime` plus at most one frame in both cases. Today it is about 1.2 s and about 0.6 s. The test should also check that the caption ends at alpha 1, and that after `FadeOutAndDestroyOldOnes` every object that was in `oldOnes` has been destroyed.

@@ -24,6 +24,10 @@
     /// </summary>
     Color color = new Color(0.25f, 0.25f, 0.25f, 1);
     float y = 180;
+    /// <summary>
+    /// Length in seconds of every caption fade in and fade out. The fade loops advance by the time
+    /// each frame really took, so a fade lasts this long whatever the frame rate.
+    /// </summary>
     float fadeTime = 0.36f;
     float normalSize = 36;
     /// <summary>
@@ -49,8 +53,9 @@
     }
 
     /// <summary>
-    /// Uses the same caption spawn and fade-in as the meditation screen; oldOnes must be assigned
-    /// first, because the object is added to it at the end.
+    /// Uses the same caption spawn as the meditation screen; oldOnes must be assigned first,
+    /// because the object is added to it at the end. The alpha follows the elapsed scaled time,
+    /// updated once per frame, so the fade takes fadeTime seconds and ends at full opacity.
     /// </summary>
     private IEnumerator AddTextAndFadeIn(string text, float width, float height, float fontSize) {
         Transform clone = Instantiate(textPrefab, canvas);
@@ -60,9 +65,9 @@
         TextMeshProUGUI cloneText = clone.GetComponent<TextMeshProUGUI>();
         cloneText.text = text;
         cloneText.fontSize = fontSize;
-        for (float crtTime = 0; crtTime < fadeTime; crtTime += 0.01f) {
+        for (float crtTime = 0; crtTime < fadeTime; crtTime += Time.deltaTime) {
             cloneText.color = new Color(color.r, color.g, color.b, crtTime / fadeTime);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
         cloneText.color = new Color(color.r, color.g, color.b, 1);
         oldOnes.Add(cloneText.gameObject);
@@ -70,17 +75,18 @@
 
     /// <summary>
     /// Every tracked object is taken to carry a TextMeshProUGUI and is destroyed after the fade.
-    /// While oldOnes is null, it only waits a frame.
+    /// While oldOnes is null, it only waits a frame. Like the fade-in, the fade-out follows the
+    /// elapsed scaled time once per frame, so it takes fadeTime seconds at any frame rate.
     /// </summary>
     private IEnumerator FadeOutAndDestroyOldOnes() {
         if (oldOnes == null) {
             yield return null;
         } else {
-            for (float crtTime = 0; crtTime < fadeTime; crtTime += 0.01f) {
+            for (float crtTime = 0; crtTime < fadeTime; crtTime += Time.deltaTime) {
                 foreach (GameObject g in oldOnes) {
                     g.GetComponent<TextMeshProUGUI>().color = new Color(color.r, color.g, color.b, (fadeTime - crtTime)/fadeTime);
                 }
-                yield return new WaitForSeconds(0.01f);
+                yield return null;
             }
             foreach (GameObject g in oldOnes) {
                 Destroy(g);
